An adjustment that is moved several times in one operation, as a best fit does, either announces every intermediate position or has to be silenced with a plain on/off switch. With the switch, the caller must remember the old position and announce the result itself, and any inner code that turns the switch off ends the silence early. Callers should be able to group position changes on one adjustment, with nesting, so that listeners hear once, at the end, of the net move, and IsMax and IsMin are then up to date. Suppression set inside a group should take effect after it. Ungrouped use must behave as it does now.

Every position that the instrument or another adjustment sets ends up in PositionSetInternally. For an adjustment whose parent is an AudiologyInstrumentBase, that method calls base.OnPositionChangeAttempted each time, which by its comment records the change and tells the listeners. It then recalculates IsMax and IsMin if the position moved. That suits a single move, but not an operation that tries several positions before it settles on one.

The only tool against the noise today is SuppressPositionChangeAttemptedEvent, a property that simply reads and writes one bool. While it is true no events are raised and no undo transaction is opened. Nothing remembers where the position stood when the silence began, so whoever silences an adjustment must keep the old position, build the event arguments and hand them to SetPositionAndRaiseEventOnly_ForAlternatePositionSettingOnly. The best fit service already works in this way.

The second weakness is that a bool does not nest. Suppose an operation sets the property to true and then calls code that sets it to true and afterwards to false for its own purposes. The silence of the outer operation is gone at that point, and its remaining moves are announced one by one. Both the best fit and the instrument's range code do set the property to false, so overlap of this sort is quite possible.

There is a quieter problem with IsMax and IsMin. PositionSetInternally recalculates them even while events are suppressed. The summary of the property says that their changes raise no events then, so a flip that happens during the silence is probably never announced: a later recalculation finds the value already in place. Whatever groups the moves should therefore postpone this work for internal moves as well as the position event.

I want the adjustment itself to own the group, with a BeginPositionBatch and EndPositionBatch pair. The outermost begin stores the current position and the suppression state, then turns suppression on. Inner begins only raise a depth counter. The matching outermost end restores the suppression state and reports the move from the stored position to the present one. The caller has nothing to remember except to put the end call in a finally block.

Turning the suppression property itself into a counter would be smaller, but callers assign false to it without necessarily having assigned true before, so a counter behind a bool setter would be guesswork. It would also leave the old position and the final announcement with the caller. A disposable scope object would work too, but BeginMinMaxMeasurement and EndMinMaxMeasurement already set the idiom on adjustments, and a plain pair matches it.

Take an adjustment at position 5 that is moved internally to 3, then 8, then 7. Under the present lines, base.OnPositionChangeAttempted runs three times, for 5 to 3, 3 to 8 and 8 to 7, with a recalculation of both limits after each. Inside a batch, PositionSetInternally returns at once for all three. The end then makes one call with old position 5 and new position 7, followed by one recalculation.

Now let the same adjustment go from 5 to 3 and back to 5. Today that gives two calls, although nothing has changed for a listener in the end. In a batch the end compares 5 with 5 and announces nothing. It still recalculates IsMax and IsMin, because a move through the Position property takes another path and may have recalculated them on the way, which could leave a stale value after an internal move back.

The suppression property needs a defined meaning while a batch is open. If its setter wrote straight through, an inner assignment of false would break the batch in the way described above. So during a batch both accessors work on the state that applies afterwards. The getter has to follow as well: code that saves the value, sets true and restores what it saved would otherwise read the batch's own true and leave the adjustment silent for good.

If suppression was already on when the batch began and nobody clears it, the end restores true before it reports. The report then runs under suppression and raises nothing, which is right: the code that asked for the outer silence still has its own announcement to make. If somebody clears it during the batch, the end restores false and the net move is told normally.

PositionSetInternally can return early because the position is stored before it is called; I put that in a comment there, since the early return depends on it. Parameter writes are not held back, so the firmware values keep following each step. I leave moves through the Position property on their usual path too, where the suppression flag keeps them quiet. Whether the base class does any other work there that matters in a group still has to be checked.

The order inside the end matters. The depth goes back to 0 and the suppression state is restored before anyone is told, so a listener that reacts by moving the same adjustment, or by opening a batch of its own, meets a normal adjustment. For that reason I copy the start position into a local before closing. An end without a begin does nothing, which also makes a finally block harmless after disposal; PerformDispose closes an open batch without an announcement.

One limit is worth stating in the documentation. A call to SetPositionAndRaiseEventOnly_ForAlternatePositionSettingOnly during a batch is no longer passed on by itself; it is covered by the report at the end. If the position had been changed before the batch began, the start and end positions are equal and the listeners hear nothing. Such a caller should open the batch before it moves the position, and the summary of that method should say that the telling waits.

Tests should pin down the single 5 to 7 announcement, the silent return to 5, and a nested pair where only the outer end reports. They should also assign true and then false to the suppression property inside a batch and check that nothing leaks before the end, and that a value saved and restored there leaves the adjustment audible. A last pair should cover an end without a begin and disposal with a batch open. With the depth at 0 the property and PositionSetInternally take the same steps as now, so existing callers see no difference.

@@ -7,10 +7,21 @@
     /// reaches <see cref="OnSetPositionExternally"/>; a position set by the instrument or by other
     /// adjustments (<see cref="SetPositionInternally"/>) reaches <see cref="OnSetPositionInternally"/>.
     /// <see cref="SyncPositionWithParameters(bool)"/> moves the position to the firmware parameters.
+    /// Position changes between <see cref="BeginPositionBatch"/> and <see cref="EndPositionBatch"/>
+    /// are told to the listeners as one.
     /// </summary>
     public abstract class HIAAdjustmentBase : AdjustmentBase, IAdjustmentBase
     {
         private Model m_subscribedModel;
+
+        // Number of position batches open, one inside the other; 0 when there is none.
+        private int m_positionBatchDepth;
+
+        // The position when the outermost batch began.
+        private int m_positionBatchStartPosition;
+
+        // The suppression state that applies once the outermost batch has ended.
+        private bool m_suppressAfterPositionBatch;
 
         #region Position
 
@@ -59,7 +70,8 @@
         /// <summary>
         /// Tells the listeners of a position that was set by other means (e.g. a best fit that
         /// ran with the events suppressed); neither this adjustment's parameters nor other
-        /// adjustments are touched.
+        /// adjustments are touched. While a position batch is open the telling waits for its end,
+        /// which reports the move since the batch began.
         /// </summary>
         public void SetPositionAndRaiseEventOnly_ForAlternatePositionSettingOnly(AdjustmentPositionChangeAttemptedEventArgs e)
         {
@@ -68,12 +80,81 @@
 
         /// <summary>
         /// While true, position, IsMax and IsMin changes raise no events and open no undo
-        /// transaction.
+        /// transaction. While a position batch is open the events are held back in any case, and
+        /// this is the state that applies once the batch has ended.
         /// </summary>
         public bool SuppressPositionChangeAttemptedEvent
         {
-            get { return m_suppressPositionChangeAttemptedEvent; }
-            set { m_suppressPositionChangeAttemptedEvent = value; }
+            get
+            {
+                return m_positionBatchDepth > 0
+                    ? m_suppressAfterPositionBatch
+                    : m_suppressPositionChangeAttemptedEvent;
+            }
+            set
+            {
+                if (m_positionBatchDepth > 0)
+                {
+                    m_suppressAfterPositionBatch = value;
+                }
+                else
+                {
+                    m_suppressPositionChangeAttemptedEvent = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Begins a group of position changes that the listeners hear of as one. The parameters
+        /// still follow each change. Batches may be nested; only the outermost one counts. Each
+        /// call needs its <see cref="EndPositionBatch"/>, best in a finally block.
+        /// </summary>
+        public void BeginPositionBatch()
+        {
+            if (m_positionBatchDepth == 0)
+            {
+                m_positionBatchStartPosition = m_position;
+                m_suppressAfterPositionBatch = m_suppressPositionChangeAttemptedEvent;
+                m_suppressPositionChangeAttemptedEvent = true;
+            }
+            m_positionBatchDepth++;
+        }
+
+        /// <summary>
+        /// Ends a batch. The end of the outermost one tells the listeners of the move from the
+        /// position at its beginning to the present one, if they differ, and brings IsMax and
+        /// IsMin up to date. Does nothing when no batch is open.
+        /// </summary>
+        public void EndPositionBatch()
+        {
+            if (m_positionBatchDepth == 0)
+            {
+                return;
+            }
+            if (m_positionBatchDepth > 1)
+            {
+                m_positionBatchDepth--;
+                return;
+            }
+
+            // Closed before anyone is told: a listener may move this adjustment again.
+            int startPosition = m_positionBatchStartPosition;
+            ClosePositionBatch();
+            if (m_position != startPosition)
+            {
+                PositionSetInternally(new AdjustmentPositionChangeAttemptedEventArgs(startPosition, m_position, m_position));
+            }
+            else
+            {
+                // A change from outside may have recalculated them for a position since left.
+                RecalculateMaxAndMin();
+            }
+        }
+
+        private void ClosePositionBatch()
+        {
+            m_positionBatchDepth = 0;
+            m_suppressPositionChangeAttemptedEvent = m_suppressAfterPositionBatch;
         }
 
         /// <summary>
@@ -92,6 +173,11 @@
 
         private void PositionSetInternally(AdjustmentPositionChangeAttemptedEventArgs e)
         {
+            if (m_positionBatchDepth > 0)
+            {
+                // The position is stored already; the end of the batch does the rest.
+                return;
+            }
             if (m_parentInstrument is AudiologyInstrumentBase)
             {
                 // Records the change and tells the listeners, as a change from outside does.
@@ -103,9 +189,14 @@
             }
             if (e.NewPosition != e.OldPosition)
             {
-                OnRecalculateIsMax();
-                OnRecalculateIsMin();
-            }
+                RecalculateMaxAndMin();
+            }
+        }
+
+        private void RecalculateMaxAndMin()
+        {
+            OnRecalculateIsMax();
+            OnRecalculateIsMin();
         }
 
         protected virtual void OnSyncPositionWithParameters(bool trusted)
@@ -201,6 +292,11 @@
         protected override void PerformDispose()
         {
             UnsubscribeModel();
+            if (m_positionBatchDepth > 0)
+            {
+                // A batch still open ends without telling the listeners.
+                ClosePositionBatch();
+            }
             base.PerformDispose();
         }
 
